The string cache follows one placement rule: an id starts at the slot its low bits give and moves forward, wrapping round, until it meets its own entry or an empty slot. Lookup, storing and growth each walk that path in their own loop with a slightly different stop test, and the minimum table size is repeated as well. If one copy drifts, cached strings silently stop being found. Rewrite the table so that each rule is stated once. Results, counts, table sizes and the point at which the table grows must stay as they are.

The cache is an array of entries, each with an Id and a Value, and an id may sit in any slot from its start slot onward, depending on what was there first. That only works if storing, looking up and moving to a larger table agree on the path from the start slot. Today the agreement is held by three separate loops that happen to match.

The loops are close but not alike. Get compares the Id first and only then asks whether the Value is null. Set reads both and stops on either. Grow asks only about emptiness, since it expects no repeated ids. Each then advances by one and resets to 0 past the end. A reader has to compare three versions to be convinced they describe one path, and nothing in the class says that they must.

The order of tests in Get also hides a small coincidence. A fresh slot has Id 0, because that is the default for an int, so Get(0) on an empty table matches the Id of a slot that was never filled. It returns the right answer only because the Value there is null. I would rather have emptiness decided first, so that an Id is compared only where an entry exists. The result for id 0 is null either way.

The cost of a mismatch is what makes this worth doing. If someone changes how a start slot is chosen in Set and misses Get, nothing throws. Get reaches an empty slot, reports the id as absent, and the text is probably decoded again on every call. If the slip is in Grow, everything works until the table gets larger. Neither failure would show in the text a caller receives, so both could stay unnoticed for a long time.

I therefore want one private method that takes a table and an id and returns the slot that holds the id or, failing that, the first empty slot on its path. Get, Set and Grow all need exactly that answer and differ only in what they do with it. Passing the table as an argument matters, because Grow has to search the new array before it becomes the current one.

Replacing the whole class with the library's generic dictionary is the obvious alternative. It would remove the probing altogether, but it would also exchange the sizing rule and the growth point for somebody else's, and the class is internal, so other code could name it. Keeping the table and stating its path once is a smaller promise to keep. Only the private parts move; the constructors, Get and Set keep their signatures.

Real ids show the path well. The program asks for 611304612 when it logs a request and for 611304100 when it looks up a light image. They differ by 512, so they share their low nine bits, and in a table of 16 slots both start at slot 4. Stored in that order into an empty table, the first takes slot 4 and the second moves on to slot 5. Looking up 611304100 then rejects slot 4, since its Id differs, and finds the text in slot 5.

Under the shared search the same two calls give the same slots. Storing 611304612 finds slot 4 empty and stops. Storing 611304100 finds slot 4 holding another id, steps to slot 5, finds it empty and stops there. Get makes the same two steps and returns the Value at slot 5. With nothing stored yet, it would stop at slot 4 and return the null Value found there, which is what an absent id gives today.

The wrap is the part most easily broken, so I check it separately. In 16 slots, ids 15 and 31 both start at slot 15. The present loops raise the slot to 16, see that it is not below the size and set it to 0. Masking slot plus one with 15 also gives 0, so id 31 lands in slot 0 in both forms. A lookup of 47 with only those two stored visits 15, 0 and 1, and ends with null. The mask is equivalent only because table sizes are powers of two, which the sizing comment already states.

Negative ids are in use too: the history panel asks for -1755861567. Masking with a non-negative value gives a non-negative slot, here slot 1 of 16, and the present loops compute the start slot the same way. So I keep the mask and do not reach for a remainder, which would yield a negative index for such an id.

Set keeps its bookkeeping exactly. It must learn whether the slot was empty before it writes the Value, because afterwards the two cases look the same. An existing id gets its new text and nothing else happens. A new id also records its Id, raises count and triggers growth when count passes half the table length. In 16 slots the eighth new id leaves the table alone and the ninth makes it grow, as now.

In Grow, every non-empty entry is copied as a whole into the slot the search returns for the new array. Ids are distinct among stored entries, so the search always ends on an empty slot there, as the present loop does. I keep the fresh tally of moved entries even though it normally equals count. It costs almost nothing, and dropping it would tie the result to an assumption about what has been stored, which this change has no need to make.

The number 16 is the other repeated rule. It appears in the parameterless constructor, as the starting size in the constructor with a capacity, and as the fallback when doubling overflows. I give it one name and let the parameterless constructor pass a capacity of 0 to the other. Twice 0 is 0, the sizing loop never runs, and the table has 16 slots as before. The comment with its examples for capacities 5 and 20 remains true.

The search for an absent id ends only if the table has an empty slot, which is equally true of the loops in Get and Set today, and growing past half full is what provides one. I want that dependence written beside the loop. Tests should pin the colliding pair, the wrap from slot 15 to 0, an absent id on an occupied path, id 0 before and after storing, and a replaced value leaving Count alone. They should also store nine ids and find every one again after growth, since that is where the shared path matters most.

@@ -41,13 +41,16 @@
 			public string Value;
 		}
 
+		// Size of the smallest table; every larger one is this value doubled some number of times.
+		private const int MinimumSize = 16;
+
 		private Entry[] entries;
 
 		private int count;
 
 		public StringCache()
-		{
-			entries = new Entry[16];
+			: this(0)
+		{
 		}
 
 		public StringCache(int capacity)
@@ -55,14 +58,14 @@
 			// Size is the smallest power of two, at least 16, that is not below twice capacity:
 			// capacity 5 gives 16 and capacity 20 gives 64. If doubling overflows, size falls back
 			// to 16.
-			int size = 16;
+			int size = MinimumSize;
 			capacity <<= 1;
 			while (size < capacity)
 			{
 				size <<= 1;
 				if (size <= 0)
 				{
-					size = 16;
+					size = MinimumSize;
 					break;
 				}
 			}
@@ -89,59 +92,38 @@
 			int newCount = 0;
 			for (int i = 0; i < oldSize; i++)
 			{
-				string value = oldEntries[i].Value;
-				if (value == null)
+				if (oldEntries[i].Value == null)
 				{
 					continue;
 				}
-				int id = oldEntries[i].Id;
-				int slot = id & newSize - 1;
-				while (true)
-				{
-					if (newEntries[slot].Value == null)
-					{
-						newEntries[slot].Value = value;
-						newEntries[slot].Id = id;
-						newCount++;
-						break;
-					}
-					slot++;
-					if (slot >= newSize)
-					{
-						slot = 0;
-					}
-				}
+				newEntries[FindSlot(newEntries, oldEntries[i].Id)] = oldEntries[i];
+				newCount++;
 			}
 			entries = newEntries;
 			count = newCount;
 		}
 
+		private static int FindSlot(Entry[] table, int id)
+		{
+			// The one place that defines where an id may sit: starting at its low bits and moving
+			// forward with wrap-around, returns the slot holding the id or else the first empty
+			// slot. Emptiness is tested first because an unused slot has Id 0, which is also a
+			// valid id. The table must have an empty slot, or an absent id would never end the
+			// loop.
+			int mask = table.Length - 1;
+			int slot = id & mask;
+			while (table[slot].Value != null && table[slot].Id != id)
+			{
+				slot = (slot + 1) & mask;
+			}
+			return slot;
+		}
+
 		public string Get(int id)
 		{
-			// Probes from the start slot until the id matches or an empty slot ends the search,
-			// giving null for an absent id.
+			// For an absent id the slot found is empty, so its null Value is the result.
 			Entry[] table = entries;
-			int size = table.Length;
-			int slot = id & size - 1;
-			string result = null;
-			while (true)
-			{
-				if (table[slot].Id == id)
-				{
-					result = table[slot].Value;
-					break;
-				}
-				if (table[slot].Value == null)
-				{
-					break;
-				}
-				slot++;
-				if (slot >= size)
-				{
-					slot = 0;
-				}
-			}
-			return result;
+			return table[FindSlot(table, id)].Value;
 		}
 
 		public void Set(int id, string value)
@@ -150,33 +132,19 @@
 			// first empty slot, and the table grows once count exceeds half its size, which keeps
 			// empty slots for probing to stop on.
 			Entry[] table = entries;
-			int size = table.Length;
-			int limit = size >> 1;
-			int slot = id & size - 1;
-			while (true)
-			{
-				int slotId = table[slot].Id;
-				bool isEmpty = table[slot].Value == null;
-				if (slotId == id || isEmpty)
-				{
-					table[slot].Value = value;
-					if (!isEmpty)
-					{
-						break;
-					}
-					table[slot].Id = id;
-					count++;
-					if (count > limit)
-					{
-						Grow();
-					}
-					break;
-				}
-				slot++;
-				if (slot >= size)
-				{
-					slot = 0;
-				}
+			int slot = FindSlot(table, id);
+			// Read before the write below, which makes a new id look like an existing one.
+			bool isEmpty = table[slot].Value == null;
+			table[slot].Value = value;
+			if (!isEmpty)
+			{
+				return;
+			}
+			table[slot].Id = id;
+			count++;
+			if (count > (table.Length >> 1))
+			{
+				Grow();
 			}
 		}
 	}
